The sliding panel gives no signal when it finishes moving, so code that must wait for it, such as resuming play once the pause panel is back up, has to guess the timing. The panel should be able to notify a chosen object when it arrives at either end.

The panel moves in Update. While timer is above zero it steps along speed, up or down depending on down, and reduces timer by the real-time delta. When timer drops to zero or below, it snaps to endPosition or startPosition. That snap is the only moment the panel knows it has arrived, and nothing outside the component hears about it. We know the pause menu hides its panel by setting down to false on the Menu component. Whatever should follow the slide, such as resuming play or deactivating the panel, probably happens right away or after a delay guessed by the caller. Either can be wrong, because the step is real time and a gap of 0.05 s or more counts as a fixed 0.5 s.

I will give the component an optional receiver object and two optional method names, one for arriving down and one for arriving up. Unity's SendMessage suits this. It needs no new interface or delegate type, it can be wired in the inspector like the other public fields, and it fits the plain public-field style already used here. Polling timer from outside would also work, but it leaks the timing logic into every caller. I call SendMessage without DontRequireReceiver, so a misspelled method name still produces Unity's usual complaint and is not silently ignored.

The notification fires inside the timer <= 0 branch, after the snap. That branch sits inside the timer > 0 check, so it runs once per slide, and the receiver sees the panel already at its exact final position. The name used depends on down at that moment. If a caller flips down mid-slide, the message matches the end actually reached. An empty name or a null receiver sends nothing, so components created with AddComponent, which leaves everything unset, behave exactly as today.

Example: a panel with down false, timer 0.5, eventReceiver set and onArrivedUp "ResumeGame". Today it snaps to startPosition after about 0.5 s of real time and nothing else happens. With the new fields, ResumeGame is called on the receiver on that same frame. A test should check that the call happens exactly once, only for the matching direction, and not at all when the name is empty.

@@ -17,6 +17,11 @@
     float lastTime;
     public GameObject Number1;
     public GameObject Number2;
+    // Optional: when the panel arrives, eventReceiver gets onArrivedDown (at endPosition) or
+    // onArrivedUp (at startPosition) through SendMessage. An empty name sends nothing.
+    public GameObject eventReceiver;
+    public string onArrivedDown;
+    public string onArrivedUp;
     void Start () {
 
         // Equals (endPosition - startPosition) / time, so time must be above zero; a 300 unit drop
@@ -91,6 +96,11 @@
 	            }
 	            else
 	            { transform.localPosition = startPosition; }
+	            string message = down ? onArrivedDown : onArrivedUp;
+	            if (eventReceiver != null && !string.IsNullOrEmpty(message))
+	            {
+	                eventReceiver.SendMessage(message);
+	            }
 	        }
 	    }
 	}
